The product service names each of its six watchables twice over: once where it is built, with the same network argument repeated every time, and again in a hand-kept list of dispose calls. Nothing ties the two together, so a watchable added later can easily be built and never disposed, and the compiler will not notice. We want each watchable to be stated once at construction, with its disposal following from that. Subclasses and proxies must see no difference: same ids, same starting values, and the base still disposed first, then the watchables in the present order.

The constructor builds six watchables: `room`, `name`, `standby`, `sourceIndex`, `iSourceXml` and `iSources`. Every one of those statements has the same shape, a `new Watchable<...>` taking `aDevice.Network`, an id string and a starting value. `Dispose` then calls `base.Dispose()` and goes through the same six names again, one call each. The two lists agree today, so there is no leak to fix. What is weak is that they agree only because someone keeps them in step by hand.

The failure this invites is a quiet one. If a seventh watchable goes into the constructor and its line in `Dispose` is forgotten, everything compiles and the product reports its values as it should. The only symptom is an object that outlives its service. The repeated `aDevice.Network` is a smaller matter, but it is the same kind of repetition, and one place can take care of both.

So I want creation to be the only step that has to be written. A private generic method, `CreateWatchable<T>`, builds the watchable on the device's network, records how to dispose it, and returns it for the constructor to assign. `Dispose` then runs whatever was recorded. The readonly fields stay readonly, because the assignment itself still happens in the constructor body; only the right-hand side changes.

I considered keeping the constructor as it is and collecting the six fields into an array at its end. That shortens `Dispose` but leaves a second list to maintain, which is the very problem. Moving the mechanism down into `Service` could serve other services too, but it would widen the change to a base class whose other subclasses I would have to check first. The duplication sits in this class, so I solve it here and keep the method and the list private. A subclass that owns extra resources goes on overriding `Dispose` and calling the base, as `ServiceProductNetwork` already does.

For the record itself, a list of `IDisposable` is the obvious type. The present lines only prove that a watchable has a `Dispose` method that can be called, not that it implements the interface. It probably does, but I don't need to depend on that. A `List<Action>` holding `() => watchable.Dispose()` makes exactly the call that is made now, and it also copes with the watchables having different type arguments. The cost is six small delegates per product service, which is nothing at this scale. It does need `using System;`.

Order is worth preserving on purpose. Today the base goes first, then `room`, `name`, `standby`, `sourceIndex`, `iSourceXml`, `iSources`, and that is also the order in which the constructor creates them. Appending to a list and walking it forwards therefore gives the same sequence. It does mean that the order of statements in the constructor now decides the order of disposal, so the comments on the list and on `Dispose` should say so.

Type arguments need care. The source index starts at the literal `0`, which the present line passes to a `Watchable<uint>`. If I let the compiler infer `T` from that literal it would pick `int`, and the result could not be assigned to the field. The empty `IProductSource` array has the same trouble, since inference would choose the array type instead of `IEnumerable<IProductSource>`. I write the type argument out in all six calls, so the two awkward ones do not stand apart from the rest.

Taking two of them through: the present line for the index yields a `Watchable<uint>` on `aDevice.Network` with id "SourceIndex" and value 0. The new line calls `CreateWatchable<uint>(aDevice, "SourceIndex", 0)`, which runs the same constructor with the same three arguments and hands back the same type. For "Standby" the value is `false` before and after. On disposal, `standby` is the third watchable to go under the present lines, and its action is the third in the list under the new ones.

The edge cases come out the same too. If one watchable's `Dispose` throws, the later ones are skipped now, and a plain `foreach` skips them as well. A second call to `Dispose` reaches every watchable again in both forms, because I do not clear the list. The list has a field initializer, so it exists before the constructor body makes its first call. It is filled only during construction, so `Dispose` merely reads it and no new locking question arises.

A test should build a concrete product such as `ServiceProductMock`, check the six ids and that the values it sets come through, then dispose it and confirm that all six watchables have been disposed, after the base. The public properties, the protected fields and the constructor signature keep their names and types, so neither the subclasses nor `ProxyProduct` should need touching. The header comment should gain a sentence on the new rule, because anyone adding a watchable needs to know to go through the method instead of calling `new` directly.

@@ -2,8 +2,10 @@
  * Keeps a product's identity and state for its proxies. Room, name, standby and source index are
  * protected watchables that subclasses update directly. The source XML and the sources parsed from
  * it change only through UpdateSourceXml, which keeps the two in step. The fixed identity strings
- * start empty and are set by subclasses.
+ * start empty and are set by subclasses. Every watchable here is made by CreateWatchable, which
+ * also records its disposal, so a new one needs no line of its own in Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyreTro.Os.App;
@@ -30,17 +32,23 @@
         /// </summary>
         private readonly Watchable<string> iSourceXml;
         private readonly Watchable<IEnumerable<IProductSource>> iSources;
+        /// <summary>
+        /// One entry for each watchable above, in the order the constructor creates them. Filled
+        /// only by CreateWatchable and run by Dispose.
+        /// </summary>
+        private readonly List<Action> iDisposals = new List<Action>();
 
         protected ServiceProduct(IInjectorDevice aDevice, meldaTo.ILog aLog)
             : base(aDevice, aLog)
         {
-            room = new Watchable<string>(aDevice.Network, "Room", string.Empty);
-            name = new Watchable<string>(aDevice.Network, "Name", string.Empty);
-            standby = new Watchable<bool>(aDevice.Network, "Standby", false);
-            sourceIndex = new Watchable<uint>(aDevice.Network, "SourceIndex", 0);
-            iSourceXml = new Watchable<string>(aDevice.Network, "SourceXml", string.Empty);
+            // The order here is also the order of disposal.
+            room = CreateWatchable<string>(aDevice, "Room", string.Empty);
+            name = CreateWatchable<string>(aDevice, "Name", string.Empty);
+            standby = CreateWatchable<bool>(aDevice, "Standby", false);
+            sourceIndex = CreateWatchable<uint>(aDevice, "SourceIndex", 0);
+            iSourceXml = CreateWatchable<string>(aDevice, "SourceXml", string.Empty);
             // Holds no sources until the first XML parses.
-            iSources = new Watchable<IEnumerable<IProductSource>>(aDevice.Network, "Sources", new IProductSource[0]);
+            iSources = CreateWatchable<IEnumerable<IProductSource>>(aDevice, "Sources", new IProductSource[0]);
         }
 
         /// <summary>
@@ -67,6 +75,18 @@
         public override IProxy OnCreate(IDevice aDevice) => new ProxyProduct(this, aDevice);
 
         /// <summary>
+        /// Makes a watchable on the device's network and records its disposal. Called only from
+        /// the constructor, with the type given in full: inferring it from a literal or an array
+        /// would pick the wrong one.
+        /// </summary>
+        private Watchable<T> CreateWatchable<T>(IInjectorDevice aDevice, string aId, T aValue)
+        {
+            var watchable = new Watchable<T>(aDevice.Network, aId, aValue);
+            iDisposals.Add(() => watchable.Dispose());
+            return watchable;
+        }
+
+        /// <summary>
         /// Parses the XML first, so XML that does not parse throws and changes nothing. Runs on
         /// the network thread.
         /// </summary>
@@ -79,17 +99,16 @@
         }
 
         /// <summary>
-        /// The base is disposed first, then each watchable.
+        /// The base is disposed first, then each watchable in the order the constructor created
+        /// them.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            room.Dispose();
-            name.Dispose();
-            standby.Dispose();
-            sourceIndex.Dispose();
-            iSourceXml.Dispose();
-            iSources.Dispose();
+            foreach (Action dispose in iDisposals)
+            {
+                dispose();
+            }
         }
     }
 }
